A list tile announces when its selection mode changes, but says nothing when it is selected or deselected. A row that displays the tile has no way to learn that other code has changed the selection, so its checkbox can go stale. Whoever displays a tile should be told when a write through that tile really changes its selection, and not when the value stays the same.

The tile has one event, SelectionModeChanged, and the setter of IsSelected does nothing beyond forwarding the value to Item.IsSelected. A listener therefore hears about the mode but never about the selection. This matters because selection is written from more than one side: the row's view holder sets its checkbox to the negation of IsSelected, while the list view model sets IsSelected to false on the selected tiles. After the second kind of write, the row has nothing on the tile to react to.

I want a second event, SelectionChanged, of the same plain EventHandler shape as the existing one, with its own small private notifier beside it. Reusing SelectionModeChanged is the tempting shortcut, but its subscribers would then run for something that is not a mode change, and they could not tell the two apart. A separate event leaves the existing one with its present meaning, and code that never subscribes behaves as it does today.

The event should fire only when the flag really differs afterwards. A checkbox handler probably writes its state back into IsSelected, and a listener that refreshes the checkbox would cause another such write; silence on an unchanged value ends that cycle. I still forward every assignment to the item, even a redundant one, so the item receives exactly the writes it receives now. Comparing Item.IsSelected before and after the write, instead of comparing with the incoming value, keeps the event honest should the item ever decline a value.

Take a tile whose item has IsSelected true. Assigning false today sets the item's flag to false and nobody is told; with the new setter the flag becomes false and SelectionChanged is raised once, with the tile as sender. By the time the handler runs, IsSelected already reads false. Assigning false a second time writes false again and raises nothing. Assigning true after that raises the event once more.

The limit is that the flag lives on the item. Code that writes Item.IsSelected directly goes past the tile, and two tiles around the same item would not hear of each other's writes; closing that gap would need a notification on the item itself, so the comments state the limit. The constructor's own item.IsSelected = false also stays silent, which is harmless because nobody can have subscribed yet. The view holder still has to subscribe, and unsubscribe as it does for the mode event, before a row benefits. A test should pin down one event per real change, none for a repeated value, the new value being readable inside the handler, the sender, and that SelectionModeChanged stays quiet when only the selection changes.

@@ -37,6 +37,18 @@
         }
         public event EventHandler SelectionModeChanged;
 
+        /// <summary>
+        /// Raised after a write through this tile's IsSelected has changed the item's flag.
+        /// Assigning the value it already has raises nothing. Writes made directly on the item,
+        /// or through another tile that wraps the same item, are not announced here.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        private void NotifySelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void NotifySelectionModeChanged()
         {
             SelectionModeChanged?.Invoke(this, EventArgs.Empty);
@@ -67,10 +79,24 @@
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// Reads and writes the item's own flag; SelectionChanged follows when the flag changes.
+        /// </summary>
         public bool IsSelected
         {
             get { return Item.IsSelected; }
-            set { Item.IsSelected = value; }
+            // The item gets every assignment, but listeners hear only of real changes, so a
+            // listener that writes the same value back does not trigger itself again.
+            set
+            {
+                bool wasSelected = Item.IsSelected;
+                Item.IsSelected = value;
+                if (Item.IsSelected != wasSelected)
+                {
+                    NotifySelectionChanged();
+                }
+            }
         }
         public bool IsSelectionMode
         {
